The column catalog spells out every sitelink entry by hand. PcSitelink is eight runs of the same four summaries under different titles, and MobileSitelink is three more. The seven showcase and navigation menu kinds each carry an identical copy of one two-entry list, and the same opening entry is typed again in every one of these lists. One wrong id in a run is easy to miss, and a change to a shared column has to be made in many places. Each shared piece should be stated once, while every kind keeps exactly the columns, texts and order it has today, in lists independent of each other.

The catalog is filled once, in the static constructor, and the lists for the sitelink, showcase and navigation menu kinds are written out entry by entry. That is correct today, but most of those lines carry no information of their own. What distinguishes one sitelink from the next is four title ids; everything else on those lines is repetition that a reader has to check by eye.

The sitelink pattern is strict. After the opening entry with 51908 in both Title and Summary, the Summary ids go 52916, 59444, 57326, 58544 and start over. PcSitelink does this eight times, which gives 33 entries with the opening one, and MobileSitelink does it three times, which gives 13. The comment in the constructor already has to explain this cycle in prose, a good sign that the code should say it instead.

The seven kinds from Showcase through ShortNavigationMenu are a plainer case. Each has the opening entry and then Title 60084 with Summary 60096, with no variation at all. If that second column ever changes, seven places have to change together, and nothing would complain if one of them were forgotten.

The opening entry itself is the third repeated piece. It heads Campaign, AdGroup, Keyword, Creative and CallExtension as well as the sitelink and showcase lists. Since the other two pieces both need it, I want it to have a single definition too, and I use that definition in the lists that otherwise stay written out, so that there are not two ways of saying the same thing.

So I add three small private helpers beside Text. LeadingColumn returns the opening entry, ShowcaseColumns returns the two-entry list, and SitelinkColumns takes the title ids and pairs each with the Summary id for its position in the cycle. The entries that are particular to Campaign, AdGroup, Keyword, Creative and CallExtension stay literal, because there is no pattern there worth a helper.

For the showcase kinds the tempting shortcut is to build one list and register it under seven keys. I decide against that. The lists are mutable, and the constructor comment says outright that editing one leaves the others unchanged. A shared instance would quietly break that promise. ShowcaseColumns is therefore called once per key and makes a new List and new DocumentInfo objects each time, and LeadingColumn likewise never hands out a cached object.

For the sitelinks I consider a helper with four parameters per sitelink, which would let the compiler insist on complete groups of four. It needs a second helper to join the groups, though, and the four parameters would have no better names than first to fourth. A flat list of ids, laid out four to a line where it is passed in, reads just as well and needs one loop.

That choice has a cost I should be honest about. If somebody drops one id from the middle of a row, every later title moves one step along the cycle and gets the wrong Summary, whereas today a dropped line harms only itself. The row layout makes a short row stand out, and the fixed counts of 33 and 13 in the comment give something to check against. I do not add a runtime check for this, since it would fail inside the static constructor and take the whole catalog down with it.

Take the sixth PcSitelink entry, index 5. The present lines give Title from Text(59484) and Summary from Text(52916). Under the new code 59484 is at position 4 of the title ids, 4 % 4 is 0, and the first Summary id is 52916, so the pair is the same. The last entry, index 32, has Title 59882 and Summary 58544 now; its position in the ids is 31, 31 % 4 is 3, and the fourth Summary id is 58544.

MobileSitelink works out the same way. Its fourth entry is Title 57702 with Summary 57326 today; 57702 is at position 2, which selects 57326. Its final title, 60062, is at position 11, and 11 % 4 is 3, which again selects 58544. The list still ends at 13 entries.

The order of the lookups stays put as well. SitelinkColumns creates the opening entry before the loop and then fetches each title just before its summary, which is the sequence the written-out initializers follow. Text is also called as many times as before, since I do not reuse a fetched string. I have no reason to think the lookup behind Text depends on order, but this way the question does not come up.

The download worker checks ItemsByKey with ContainsKey and then indexes it by row type to get its columns. Both keep working without any change there, because the field, its type and its keys are untouched and each value is still a List of DocumentInfo. How the columns are used after that is probably a matter of walking them in order, and the order is the same.

Three comments need attention. The header should mention that shared entries live in helpers. The remark on ItemsByKey that entries keep the order written below is no longer quite right once some of them are written in a helper. The constructor comment should stop describing the Summary cycle, which now stands in code, and should keep the counts and the point about separate objects.

A test should pin the results, not the helpers. I would compare the Title and Summary of all 33 PcSitelink and 13 MobileSitelink entries with the strings for the id pairs as they stand now, and check the pair of entries for each of the seven showcase and navigation menu kinds. It should also assert that no two of those seven kinds return the same List or the same DocumentInfo instance, as that is the property a later simplification is most likely to lose.

@@ -4,7 +4,8 @@
  * the private Text helper, which hands the id to StringTable.StringTable.dFpVGWpYY4 and returns
  * its result. All fetching happens once, inside the static constructor, so the dictionary is fully
  * populated before any code can read ItemsByKey. Nothing else in the class touches the map after
- * that.
+ * that. Entries that several kinds have in common are written once, in the private helpers that
+ * follow Text, and each helper call builds new objects.
  */
 namespace DownloadColumnLayouts
 {
@@ -23,8 +24,8 @@
         /// reference: the Dictionary and every List in it stay mutable, so an Add, Remove or edit
         /// made through this field is seen by every other reader in the process. Indexing with a
         /// kind that has no entry here throws KeyNotFoundException, which TryGetValue or
-        /// ContainsKey avoids. Each List keeps its entries in the order they are written below, so
-        /// any reader walking a list sees them in that order.
+        /// ContainsKey avoids. Each List keeps its entries in the order they are written, below or
+        /// in the helper that builds it, so any reader walking a list sees them in that order.
         /// </summary>
         internal readonly static Dictionary<AdEntityKindV2, List<DocumentInfo>> ItemsByKey;
 
@@ -41,16 +42,15 @@
             // Entry counts per kind: Campaign 14, CampaignNegativeKeyword 3, AdGroup 5,
             // AdGroupNegativeKeyword 3, Keyword 13, Creative 11, PcSitelink 33, MobileSitelink 13,
             // CallExtension 3, and 2 each for the seven kinds from Showcase through
-            // ShortNavigationMenu. After one leading entry, the sitelink lists repeat blocks of
-            // four whose Summary ids cycle 52916, 59444, 57326, 58544: PcSitelink has 1 + 8 × 4 =
-            // 33 entries and MobileSitelink 1 + 3 × 4 = 13. The seven two-entry lists use the same
-            // ids but get separate List and DocumentInfo objects, so editing one leaves the others
-            // unchanged.
+            // ShortNavigationMenu. The sitelink lists pass four title ids per sitelink, one sitelink
+            // to a line: PcSitelink has 1 + 8 × 4 = 33 entries and MobileSitelink 1 + 3 × 4 = 13.
+            // The seven two-entry lists come from separate ShowcaseColumns calls and so get separate
+            // List and DocumentInfo objects, and editing one leaves the others unchanged.
             ItemsByKey = new Dictionary<AdEntityKindV2, List<DocumentInfo>>
             {
                 { AdEntityKindV2.Campaign, new List<DocumentInfo>
                     {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
+                        LeadingColumn(),
                         new DocumentInfo { Title = Text(54774), Summary = Text(52966) },
                         new DocumentInfo { Title = Text(54754), Summary = Text(58492) },
                         new DocumentInfo { Title = Text(58508), Summary = Text(52928) },
@@ -75,7 +75,7 @@
                 },
                 { AdEntityKindV2.AdGroup, new List<DocumentInfo>
                     {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
+                        LeadingColumn(),
                         new DocumentInfo { Title = Text(54970), Summary = Text(52966) },
                         new DocumentInfo { Title = Text(54956), Summary = Text(58958) },
                         new DocumentInfo { Title = Text(58972), Summary = Text(58544) },
@@ -91,7 +91,7 @@
                 },
                 { AdEntityKindV2.Keyword, new List<DocumentInfo>
                     {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
+                        LeadingColumn(),
                         new DocumentInfo { Title = Text(58446), Summary = Text(50444) },
                         new DocumentInfo { Title = Text(59036), Summary = Text(59054) },
                         new DocumentInfo { Title = Text(59076), Summary = Text(58958) },
@@ -108,7 +108,7 @@
                 },
                 { AdEntityKindV2.Creative, new List<DocumentInfo>
                     {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
+                        LeadingColumn(),
                         new DocumentInfo { Title = Text(55100), Summary = Text(52952) },
                         new DocumentInfo { Title = Text(55112), Summary = Text(59266) },
                         new DocumentInfo { Title = Text(55126), Summary = Text(59280) },
@@ -121,109 +121,35 @@
                         new DocumentInfo { Title = Text(57542), Summary = Text(57486) }
                     }
                 },
-                { AdEntityKindV2.PcSitelink, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(59406), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59424), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57558), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59462), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59484), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59502), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57576), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59522), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59544), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59562), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57594), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59582), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59604), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59622), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57612), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59642), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59664), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59682), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57630), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59702), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59724), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59742), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57648), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59762), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59784), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59802), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57666), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59822), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59844), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59862), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57684), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59882), Summary = Text(58544) }
-                    }
-                },
-                { AdEntityKindV2.MobileSitelink, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(59904), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59922), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57702), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(59942), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(59964), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(59982), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57720), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(60002), Summary = Text(58544) },
-                        new DocumentInfo { Title = Text(60024), Summary = Text(52916) },
-                        new DocumentInfo { Title = Text(60042), Summary = Text(59444) },
-                        new DocumentInfo { Title = Text(57738), Summary = Text(57326) },
-                        new DocumentInfo { Title = Text(60062), Summary = Text(58544) }
-                    }
+                { AdEntityKindV2.PcSitelink, SitelinkColumns(
+                        59406, 59424, 57558, 59462,
+                        59484, 59502, 57576, 59522,
+                        59544, 59562, 57594, 59582,
+                        59604, 59622, 57612, 59642,
+                        59664, 59682, 57630, 59702,
+                        59724, 59742, 57648, 59762,
+                        59784, 59802, 57666, 59822,
+                        59844, 59862, 57684, 59882)
+                },
+                { AdEntityKindV2.MobileSitelink, SitelinkColumns(
+                        59904, 59922, 57702, 59942,
+                        59964, 59982, 57720, 60002,
+                        60024, 60042, 57738, 60062)
                 },
                 { AdEntityKindV2.CallExtension, new List<DocumentInfo>
                     {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
+                        LeadingColumn(),
                         new DocumentInfo { Title = Text(58480), Summary = Text(52906) },
                         new DocumentInfo { Title = Text(58468), Summary = Text(52906) }
                     }
                 },
-                { AdEntityKindV2.Showcase, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.NavigationMenu, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.ShowcaseList, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.ShowcaseLink, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.ShowcaseSitelink, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.ShowcaseMobileSitelink, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                },
-                { AdEntityKindV2.ShortNavigationMenu, new List<DocumentInfo>
-                    {
-                        new DocumentInfo { Title = Text(51908), Summary = Text(51908) },
-                        new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
-                    }
-                }
+                { AdEntityKindV2.Showcase, ShowcaseColumns() },
+                { AdEntityKindV2.NavigationMenu, ShowcaseColumns() },
+                { AdEntityKindV2.ShowcaseList, ShowcaseColumns() },
+                { AdEntityKindV2.ShowcaseLink, ShowcaseColumns() },
+                { AdEntityKindV2.ShowcaseSitelink, ShowcaseColumns() },
+                { AdEntityKindV2.ShowcaseMobileSitelink, ShowcaseColumns() },
+                { AdEntityKindV2.ShortNavigationMenu, ShowcaseColumns() }
             };
         }
 
@@ -240,5 +166,42 @@
             // exception it throws propagates into the static constructor.
             return StringTable.StringTable.dFpVGWpYY4(id);
         }
+
+        /// <summary>
+        /// Builds the entry that opens most of the lists, as a new object on every call.
+        /// </summary>
+        private static DocumentInfo LeadingColumn()
+        {
+            return new DocumentInfo { Title = Text(51908), Summary = Text(51908) };
+        }
+
+        /// <summary>
+        /// Builds a new copy of the two-entry list that the showcase and navigation menu kinds use.
+        /// </summary>
+        private static List<DocumentInfo> ShowcaseColumns()
+        {
+            return new List<DocumentInfo>
+            {
+                LeadingColumn(),
+                new DocumentInfo { Title = Text(60084), Summary = Text(60096) }
+            };
+        }
+
+        /// <summary>
+        /// Builds a sitelink list: the leading entry, then one entry per title id in the order
+        /// given. Every sitelink needs four title ids, because the Summary ids repeat in fours; a
+        /// missing id would shift the Summary of every entry after it.
+        /// </summary>
+        private static List<DocumentInfo> SitelinkColumns(params int[] titleIds)
+        {
+            int[] summaryIds = { 52916, 59444, 57326, 58544 };
+            List<DocumentInfo> columns = new List<DocumentInfo> { LeadingColumn() };
+            for (int i = 0; i < titleIds.Length; i++)
+            {
+                int summaryId = summaryIds[i % summaryIds.Length];
+                columns.Add(new DocumentInfo { Title = Text(titleIds[i]), Summary = Text(summaryId) });
+            }
+            return columns;
+        }
     }
 }
